When permissions are checked, an operation code that is none of the five known operations is only reported as unknown at the very end, after a denial. A superuser asking with such a code gets a silent return, so a caller's mistake stays hidden depending on who is logged in. An unknown code should raise the unknown-permission error for every user and every type, with the same message as today.

CheckPermission takes the operation as a plain int, so nothing stops a caller from passing a number that stands for no operation. At present that is noticed only in the last else of the chain that turns a denied operation into its exception. Before that comes the `user.IsSuperuser` return, and the comment there says the system-object test and the permission scan follow it. A wrong code is therefore judged by everything else first, and is called unknown only if nothing has ended the method earlier.

Take 99, assuming no operation has that value. For a superuser the present lines return quietly, exactly as if the question made sense. For an ordinary user who reaches the final chain, the same call ends in UnknownPermissionException with "Unknown permission: 99". Someone who tries out a new call as a superuser sees nothing wrong, and the mistake turns up later under another account. With the new lines both users get that exception with that text. A superuser passing the Read code passes the new test and still returns at the `IsSuperuser` check.

I put the test directly above the superuser return, because that is the first visible point where the answer starts to depend on the user. Testing at the very top of the method would also work, but here the type name has already been built and whatever precedes it keeps its order. I prefer naming the five operations in a small helper to asking the enum through reflection: the exception chain knows exactly Read, Write, Create, Delete and Execute, and a further enum member without its own exception should count as unknown, as it does in that chain today.

With unknown codes stopped early, the last else can never run, so it should not stay as a second source of the same error. I let Execute become the closing branch instead. The chain then still throws on every path, which matters because a denied call must not fall out of the bottom of the method. The price is that a new operation has to be put in two places, and the helper's comment says so. The comment above the chain has to change too, since it currently promises UnknownPermissionException from there.

Callers do notice a difference for bad codes. A type that is not a system object now probably gives the unknown-permission error where the system-object error came first, and a stored permission that happened to match an odd code no longer settles the matter. ASecure passes on the operation type from its permission data; those values probably come from the same enum, but that still has to be checked. A test should pin 99 for a superuser and for an ordinary user, both with the unchanged message, then each of the five codes for a superuser returning normally, and a denied Execute still giving ExecutePermissionException.

@@ -80,6 +80,13 @@
       string systemObjectTypeName = ReflectionManager.GetInstance().CreateClassPlusAssemblyName(systemObjectType);
       IList objectPermissions;
 
+      // A code that stands for no operation is a mistake of the caller, so it is rejected in the
+      // same way for every user, superusers included, and for every type.
+      if (!IsKnownOperation(operationType))
+      {
+        throw new UnknownPermissionException("Unknown permission: " + operationType);
+      }
+
       // Superusers return here, before both the system-object test and the permission scan.
       if (user.IsSuperuser)
       {
@@ -109,8 +116,8 @@
 
       _Log.Debug("No permission: " + operationType + " for user " + user.Username + " on " + systemObjectTypeName + ".");
 
-      // Maps the denied operation to its own exception. A code outside the five known operations
-      // raises UnknownPermissionException instead.
+      // Maps the denied operation to its own exception. Only the five known operations get this
+      // far, so the last branch stands for Execute.
       if (operationType.Equals((int)SecurityEnums.SystemOperations.Read))
       {
         throw new ReadPermissionException(systemObjectTypeName);
@@ -131,14 +138,22 @@
         throw new DeletePermissionException(systemObjectTypeName);
       }
       else 
-      if (operationType.Equals((int)SecurityEnums.SystemOperations.Execute))
       {
         throw new ExecutePermissionException(systemObjectTypeName);
       }
-      else
-      {
-        throw new UnknownPermissionException("Unknown permission: " + operationType);
-      }
+    }
+
+    /// <summary>
+    /// Returns true if the code is one of the operations a permission can be asked for. An
+    /// operation added here also needs its own exception at the end of CheckPermission.
+    /// </summary>
+    private static bool IsKnownOperation(int operationType)
+    {
+      return operationType == (int)SecurityEnums.SystemOperations.Read
+        || operationType == (int)SecurityEnums.SystemOperations.Write
+        || operationType == (int)SecurityEnums.SystemOperations.Create
+        || operationType == (int)SecurityEnums.SystemOperations.Delete
+        || operationType == (int)SecurityEnums.SystemOperations.Execute;
     }
 
     /// <summary>
